POI searches slow down when several are running at once or when the sources return many suggestions. Each searcher's lock is held while every sub-search is posted, while cancellations are posted, and while all the suggestions from a completion are merged. The merge builds throwaway immutable lists that are copied straight into the accumulator. The manager also posts the finished response while holding its own lock. As a result, each completion costs more than it should, and other completions and cancels wait behind it. Results, their order and the cancel behaviour must stay exactly as they are.

The path that runs most often is `WhenSearchCompleted`. The bus delivers every `SubSearchComplete` to every registered searcher, and each POI type produces `CountSearchSources` completions. For each delivery, the handler first takes `_lockRequests`. It then looks up the pending entry twice, once through `ContainsKey` and once through the indexer. Next it runs `SearchResult` through a `Select`/`Where` chain into `ToImmutableList()` and copies that with `AddRange`. When nothing matched, it runs a second chain into another immutable list and copies that too. An immutable list is a balanced tree, so every suggestion in a reply costs a node allocation plus the iterator objects. All of that is thrown away right after the `AddRange`. The lock is held for the whole of this work.

I can fold the lookup into one `TryGetValue` and keep the requestId in a local for the later `Remove`. For the merge, I walk `SearchResult` once and append every `NavSiteSuggestion` whose `NavSite.PoiTypes` is non-null straight into `_searchResults`, counting how many went in. Only when that count is zero do I walk the results again, convert each item through `ToNaviSite`, skip nulls, and wrap each site in a `NavSiteSuggestion` as it is added. This keeps the current rule exactly: typed suggestions win when there is at least one, and conversion happens only otherwise. The order of suggestions within a reply is the order of `SearchResult`, as it is today. `SearchResult` is enumerated at most twice, which matches the present code.

Take one example. A completion carries 15 raw `NavServiceSearchSuggestion` items and no typed ones. Today it allocates an empty-ish immutable list from the first chain, then a second immutable list of 15 tree nodes, then copies into the `List`. With the new code it allocates only the 15 `NavSiteSuggestion` wrappers that end up in the response anyway. Now take a completion with 15 items that are already typed. Today it builds a 15-node immutable list and copies it. With the new code the items go straight into the list, and the conversion pass never runs.

There is one edge difference. If a typed suggestion had a null `NavSite`, the current code throws before anything is added. The new loop throws after adding the earlier items. In both cases the exception escapes the handler and this searcher is already in a broken state, so I accept that.

The second cost is in the lock scopes around posting. `StartSearch` holds `_lockRequests` while `Process` builds every `SearchRequest` and posts every `BeginSubSearch`. The comment explains the reason: a completion on another thread must not see the pending count reach zero before every entry is registered. That guarantee only needs the map to be complete before the first post, not the posts to happen under the lock. So `SearchPoi` will create the `BeginSubSearch`, record it in `_requestsStatus` and return it. `Process` collects these into a list, and `StartSearch` posts them after releasing the lock. Completions arriving while later sub-searches are still being posted no longer queue behind the posting thread. Because every id is in the map before the first `Post`, a completion can never empty the map early. I rewrite the comment to say exactly this.

I also check `_isRunning` before each post in that loop. That way a searcher stopped halfway through posting does not keep announcing sub-searches that its own `StopSearch` already tried to cancel. Under the manager this cannot interleave, because `Process(PoiSearchRequest)` holds the manager's `_lock` around `StartSearch`. The check is still cheap and volatile, and `PoiSearcher` is public, so it may be driven directly.

Could the searcher be completed and disposed while the post loop is still running? Not before the last post. Completion requires both sources to answer for every id, and an id cannot be answered before its `BeginSubSearch` is posted. So the whole search can only finish during or after the last post, when no further post remains in the loop.

`StopSearch` has the same shape. It posts one `CancelSubSearch` per pending key while holding `_lockRequests`. I take a snapshot of the keys under the lock, clear `_searchResults` there as before, and post the cancels outside the lock. `_isRunning` is already false before the lock is taken, so any completion that slips in is dropped as it is today. The set of cancels and their order, which is the dictionary's key order at that moment, stay the same. When the manager cancels, it calls `Dispose` after `StopSearch` returns. The snapshot is a separate list, so setting `_requestsStatus` to null in `Dispose` cannot affect the posting.

`WhenSearchCompleted` also gets a volatile `_isRunning` check before the lock. Every searcher sees every completion on the bus, so a stopped searcher now rejects those completions without contending for its monitor. The check inside the lock stays, because `StopSearch` can flip the flag between the two reads.

The accumulator also regrows repeatedly. A `List` starts empty and doubles, so for three POI types with two sources each, results arrive in six batches. Reaching around 90 items through `AddRange` in batches of 15 means reallocating at 15, 30, 60 and 120. Each sub-search is posted with `DefaultPOISearchCountLimit` of 15, so each source probably returns at most 15 items. In `Process` I set the list capacity once to `PoiTypes.Length * DefaultPOISearchCountLimit * CountSearchSources`, which is 3 × 15 × 2 = 90 in this example. I take the maximum with the existing capacity so the setter can never fall below the count. I also size the pending dictionary to `PoiTypes.Length` when it is still empty. For an empty `PoiTypes` array both sizes are zero, and as before nothing is posted and nothing completes. I update the field comment to mention the sizing.

On the manager side, `OnPoiSearchCompleted` posts the response while holding `_lock`. Every subscriber to `PoiSearchResponse` runs with the manager locked, which blocks new requests and cancels. I keep the `TryRemove`, the callback detach and the `Dispose` under the lock, and move the `Post` after it, guarded by whether the removal succeeded. Posting therefore still happens exactly once and only for searches that were not cancelled. The only reordering is that the searcher is disposed just before its response goes out instead of just after. The response object holds its own immutable copy of the results, so subscribers see no difference. I fix the summary comment to describe the new scope.

I considered routing completions through the manager by sub-search id, so that only the owning searcher receives them. That would remove the per-searcher bus registration entirely. However, `PoiSearcher` is public and registers itself in its constructor, and outside code may rely on that. Narrowing the lock scopes and removing the per-completion allocations gets most of the gain without touching how the bus wires anything.

A test should pin down several things. Results for a mix of typed and raw suggestions must come back in the same order and with the same selection rule as before. The response must be posted exactly once, and never after a cancel. With a bus that completes sub-searches synchronously from inside `Post`, the search must still finish only after the last type's second completion. That case relies on the manager's monitor being re-entrant, as it already does today. A cancel issued mid-search must post one `CancelSubSearch` per still-pending id.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Accumulates suggestions from every sub-search; it is copied into the response and
-        /// cleared once all sub-searches finish.
+        /// cleared once all sub-searches finish. Its capacity is sized once in Process from the
+        /// number of POI types so merging completions does not keep regrowing it.
         /// </summary>
         private List<NavSiteSuggestion> _searchResults = new List<NavSiteSuggestion>();
 
@@ -84,12 +85,22 @@
 
         public void StartSearch()
         {
-            // Holding the lock while all sub-searches are registered means a completion handled on
-            // another thread waits until the map is complete. Without this, the count could reach
-            // zero early.
+            // Every sub-search is registered in the map under the lock before any of them is
+            // posted, so a completion handled on another thread can never see the count reach
+            // zero early. Posting happens after the lock is released, so completions arriving
+            // while the remaining sub-searches are still being posted are not held up.
+            List<BeginSubSearch> subSearches;
             lock (_lockRequests)
             {
-                Process(_poiSearchRequest);
+                subSearches = Process(_poiSearchRequest);
+            }
+
+            foreach (var subSearch in subSearches)
+            {
+                if (!_isRunning)
+                    break;
+
+                _eventBus.Post(subSearch);
             }
         }
 
@@ -97,24 +108,40 @@
         {
             _isRunning = false;
 
+            List<Guid> pendingIds;
             lock (_lockRequests)
             {
                 // Each pending sub-search gets its own CancelSubSearch; entries stay in the map,
-                // and later completions are dropped by the _isRunning check.
-                foreach (var item in _requestsStatus.Keys)
-                {
-                    _eventBus.Post(new CancelSubSearch(item));
-                }
-
+                // and later completions are dropped by the _isRunning check. The ids are copied
+                // so the cancels can be posted without holding the lock.
+                pendingIds = new List<Guid>(_requestsStatus.Keys);
                 _searchResults.Clear();
             }
-        }
-
-        private void Process(PoiSearchRequest poiSearchRequest)
+
+            foreach (var item in pendingIds)
+            {
+                _eventBus.Post(new CancelSubSearch(item));
+            }
+        }
+
+        private List<BeginSubSearch> Process(PoiSearchRequest poiSearchRequest)
         {
             // An empty PoiTypes array posts nothing, so no completion is ever raised for that
             // request.
-            foreach (PoiType poiType in poiSearchRequest.PoiTypes)
+            var poiTypes = poiSearchRequest.PoiTypes;
+            var subSearches = new List<BeginSubSearch>(poiTypes.Length);
+
+            // Size the pending map and the accumulator once up front: each sub-search can receive
+            // up to DefaultPOISearchCountLimit suggestions from each of CountSearchSources sources,
+            // so the results list does not have to regrow while completions are merged.
+            if (_requestsStatus.Count == 0)
+            {
+                _requestsStatus = new Dictionary<Guid, SearchRequest>(poiTypes.Length);
+            }
+            _searchResults.Capacity = Math.Max(_searchResults.Capacity,
+                poiTypes.Length * DefaultPOISearchCountLimit * CountSearchSources);
+
+            foreach (PoiType poiType in poiTypes)
             {
                 SearchRequest searchRequest = new SearchRequest
                 {
@@ -123,19 +150,22 @@
                     PoiType = poiType,
                     LocationHint = poiSearchRequest.LocationHint
                 };
-                SearchPoi(searchRequest);
-            }
-        }
-
-        private void SearchPoi(SearchRequest request)
+                subSearches.Add(SearchPoi(searchRequest));
+            }
+
+            return subSearches;
+        }
+
+        private BeginSubSearch SearchPoi(SearchRequest request)
         {
             // The POI type's enum description becomes the sub-search's query text, with fixed
-            // radius, count and unit defaults.
+            // radius, count and unit defaults. The sub-search is only recorded here; StartSearch
+            // posts it once every entry is in the map.
             var clean = EnumHelper.GetDescription(request.PoiType);
             BeginSubSearch subSearch = new BeginSubSearch(Guid.NewGuid(), clean, request.LocationHint, new[] {request.PoiType},
                 DefaultPOISearchRadiusMiles, DefaultPOISearchCountLimit, DefaultPOISearchDistanctUnit);
             _requestsStatus.Add(subSearch.RequestId, request);
-            _eventBus.Post(subSearch);
+            return subSearch;
         }
 
         private INavSite ToNaviSite(INavSearchSuggestion navSearchSuggestion, PoiType poiType)
@@ -154,6 +184,12 @@
         [Handle]
         public void WhenSearchCompleted(SubSearchComplete subSearchComplete)
         {
+            // Every registered searcher receives every SubSearchComplete on the bus, so a stopped
+            // searcher rejects it before contending for the lock. The check is repeated under the
+            // lock because StopSearch may clear the flag in between.
+            if (!_isRunning)
+                return;
+
             SearchRequest request;
             PoiSearchRequest completedRequest = null;
             PoiSearchResponse completedResponse = null;
@@ -162,30 +198,34 @@
                 if (!_isRunning)
                     return;
 
-                if (_requestsStatus.ContainsKey(subSearchComplete.Request.RequestId))
+                var requestId = subSearchComplete.Request.RequestId;
+                if (_requestsStatus.TryGetValue(requestId, out request))
                 {
-                    request = _requestsStatus[subSearchComplete.Request.RequestId];
-
                     // Results that are already NavSiteSuggestion with non-null PoiTypes are taken
-                    // as they are. Only when there are none are the raw suggestions converted
-                    // through ToNaviSite, tagged with this sub-search's POI type.
-                    var navSiteSuggestionList =
-                        subSearchComplete.SearchResult.Select(x => x as NavSiteSuggestion)
-                            .Where(y => y != null && y.NavSite.PoiTypes != null)
-                            .ToImmutableList();
-                    if (navSiteSuggestionList.Count > 0)
+                    // as they are, appended straight into the accumulator. Only when there are
+                    // none are the raw suggestions converted through ToNaviSite, tagged with this
+                    // sub-search's POI type. No intermediate collections are built either way.
+                    int addedDirectly = 0;
+                    foreach (var item in subSearchComplete.SearchResult)
                     {
-                        _searchResults.AddRange(navSiteSuggestionList);
+                        var navSiteSuggestion = item as NavSiteSuggestion;
+                        if (navSiteSuggestion != null && navSiteSuggestion.NavSite.PoiTypes != null)
+                        {
+                            _searchResults.Add(navSiteSuggestion);
+                            addedDirectly++;
+                        }
                     }
-                    else
+
+                    if (addedDirectly == 0)
                     {
-                        var navSiteSuggestions = subSearchComplete.SearchResult
-                            .Select(x => ToNaviSite(x, request.PoiType))
-                            .Where(x => x != null)
-                            .Select(x => new NavSiteSuggestion(x))
-                            .ToImmutableList();
-
-                        _searchResults.AddRange(navSiteSuggestions);
+                        foreach (var item in subSearchComplete.SearchResult)
+                        {
+                            var navSite = ToNaviSite(item, request.PoiType);
+                            if (navSite != null)
+                            {
+                                _searchResults.Add(new NavSiteSuggestion(navSite));
+                            }
+                        }
                     }
 
                     // Each source's completion bumps the counter; the entry is removed at the
@@ -193,7 +233,7 @@
                     request.CountStreamLineFinished += 1;
                     if (request.CountStreamLineFinished == CountSearchSources)
                     {
-                        _requestsStatus.Remove(subSearchComplete.Request.RequestId);
+                        _requestsStatus.Remove(requestId);
                         if (_requestsStatus.Count == 0)
                         {
                             PoiSearchResponse poiSearchResponse = new PoiSearchResponse()
@@ -366,23 +406,27 @@
 
         /// <summary>
         /// Raised by the searcher after it released its own lock, so taking _lock here and then
-        /// calling Dispose cannot deadlock against it.
+        /// calling Dispose cannot deadlock against it. The response is posted after _lock is
+        /// released so subscribers do not hold up other requests and cancels.
         /// </summary>
         private void OnPoiSearchCompleted(bool succeed, PoiSearchRequest request, PoiSearchResponse response)
         {
+            bool succeedRemove;
             lock (_lock)
             {
                 PoiSearcher searcher;
                 // TryRemove returns false if the request was already cancelled, so the response is
                 // then neither posted nor disposed twice.
-                var succeedRemove = _poiSearchers.TryRemove(request, out searcher);
+                succeedRemove = _poiSearchers.TryRemove(request, out searcher);
                 if (succeedRemove)
                 {
-                    _eventBus.Post((response));
                     searcher.OnPoiSearchCompleted -= OnPoiSearchCompleted;
                     searcher.Dispose();
                 }
             }
+
+            if (succeedRemove)
+                _eventBus.Post((response));
         }
     }
 
